AreBothIdentical on the indexing details compares every rate bit for bit. Two objects that hold the same type and the same rates are therefore reported as different when one rate was reached by calculation, for example 0.1+0.2 against 0.3. Anyone who relies on the answer to spot a real change gets a false one.

Gaps of up to one billionth should count as calculation noise, in all five numeric fields. Larger gaps must still be a difference, including 0.00099999 against 0.001. The type must still match exactly, and NaN must keep matching only NaN.

AreBothIdentical walks down a ladder of nested branches. At each level it calls CompareTo on one Double field of the two objects, and a non-zero result ends in an empty branch that leaves condition false. Only the deepest level sets it to true. So one field that differs in its last binary digit is enough to make the whole answer false, and the comment above the first comparison already admits that 0.1+0.2 and 0.3 count as different.

That matters because these fields do not hold only typed values. I know that SetTo_Lt_ZamudPlusAnualRate is called elsewhere with an actual calculated net interest, and SetTargetInterest with a net interest as well. Calculated doubles carry rounding noise, so two routes to the same rate can easily end a few bits apart. A question like "are these two identical" should not turn on that.

Take two objects with the same type and all other numbers at 0, where the first has NumDb_AnualInterest_Or_Rate equal to 0.1+0.2 and the second has 0.3. The first value is stored as 0.30000000000000004, so CompareTo returns 1 and the method returns false today. With a tolerance of 0.000000001 the gap of roughly 0.00000000000000006 is treated as zero, the remaining fields match, and the answer becomes true.

The counterexample is just as important. With 3.125 against 3.126 the gap is 0.001, a million times the tolerance, so the comparison keeps its non-zero result and the method still returns false. Any two rates that differ at the third decimal stay different, and so do rates that differ at the sixth.

The obvious alternative is to round both sides to the number of decimals an input accepts and compare those. I do not want that. A calculated interest may legitimately have more decimals than a typed one, and rounding would quietly declare 4.1231 and 4.1234 identical at three decimals. Rounding also has edges: two values a hair apart can fall on opposite sides of a rounding boundary and come out different, which is the very fault I am trying to remove.

The size of the tolerance needs some care, because the class has a special value. SetTargetInterest documents 0.00099999 as the figure that arrives when the rate is really zero but the type must still be set. That value is only 0.00000001 away from 0.001, so a tolerance of a millionth would merge a marker with a real rate. One billionth sits a factor of ten below that gap and still far above the noise that ordinary arithmetic on rates of this size produces. I record this reason next to the constant so that nobody widens it casually.

The tolerance belongs in one small private method that returns an Int32, in the same manner as CompareTo. It asks CompareTo first and only looks at the gap when the values are not already equal. Keeping the Int32 result means every existing check for a non-zero result in the ladder stays as it is. A Boolean method would read a little more directly, but it would force a rewrite of each branch for no change in behaviour.

Special values come out right with that order. NaN against NaN gives 0 from CompareTo, as it does now, and never reaches the subtraction. NaN against a number gives a NaN gap, and a NaN gap is not less than or equal to anything, so the non-zero result survives. Equal infinities are settled by CompareTo, and an infinity against a finite number has an infinite gap.

While going through the levels I see that NumDb_HadbakatInflationWhenUpdate is compared twice, at the first level and again at the third. The second check can never change the outcome, and converting it would only carry a pointless step into the new form. I let NumDb_AnualInterest_Or_Rate take the third level, move the two ChosenAfterKelet fields up behind it, and the sixth level disappears. All five numbers are still checked, each once, and since the answer is true only when all of them match, the order does not matter. The closing comments name the comparison they belong to, so they have to follow, and so does the row count at the end of the method.

The two ChosenAfterKelet fields are for presentation only, and one could argue that they should not take part at all. That is a separate question about what identical means, and dropping them would make objects with visibly different displayed values match. I keep them in the comparison and give them the same tolerance, because they are updated from NumDb_AnualInterest_Or_Rate and are probably the likeliest to carry noise.

One property is lost, and I accept it: matching within a tolerance is not transitive. A chain of values each just under a billionth apart could match pairwise while its ends do not. For comparing two objects at a time that is harmless, but this method should not serve as the basis for grouping or hashing. Any caller that depends on bit-exact difference would notice the change; that seems unlikely for rates, though it still has to be checked.

A test should pin 0.1+0.2 against 0.3 as identical in each of the five numeric fields in turn, so that no level is left on the exact comparison. It should also pin 0.00099999 against 0.001 and 0.00099999 against 0 as different, a 0.001 gap in each field as different, and a mismatch in Lt_HazmadaType as different even when all the numbers agree. NaN against NaN should match, and NaN against 0 should not, in both argument orders. Running the 0.001 gap in both orders as well confirms that the gap is taken as an absolute value.

@@ -44,8 +44,43 @@
         //-----------
 
 
+        // Largest gap between two rates that still counts as calculation noise. It must stay below
+        // 0.00000001, so that 0.00099999 (see SetTargetInterest) is still different from 0.001.
+        private const Double c_NumDb_RateCompareTolerance = 0.000000001;
+
         #region Methods
         #region Helper Methods
+
+        /// <summary>
+        /// Returns 0 when the two rates are equal apart from calculation noise, otherwise the
+        /// result of CompareTo.
+        /// </summary>
+        private static Int32 CompareRates(Double first, Double second) {
+
+            Int32 result = first.CompareTo(second);
+
+            if (result != 0) {
+
+                // When NaN or infinity is involved the gap is never within the tolerance, so the
+                // result of CompareTo is kept.
+                Double gap = Math.Abs(first - second);
+
+                if (gap <= c_NumDb_RateCompareTolerance) {
+
+                    result = 0;
+
+                }//if (gap <= c_NumDb_RateCompareTolerance)
+
+            }//if (result != 0)
+
+            return result;
+
+        } //private static Int32 CompareRates(Double first, Double second)
+
+        /// <summary>
+        /// The type must match exactly. The numbers, including the presentation-only ones, must be
+        /// equal apart from calculation noise.
+        /// </summary>
 
         public Boolean AreBothIdentical(T_BH_HazmadaDetails first, T_BH_HazmadaDetails second) {
 
@@ -59,9 +94,9 @@
 
             else {
 
-                // CompareTo on Double treats NaN as equal to NaN and needs exact equality, so
-                // 0.1+0.2 and 0.3 count as different.
-                Int32 result = first.NumDb_HadbakatInflationWhenUpdate.CompareTo(second.NumDb_HadbakatInflationWhenUpdate);
+                // CompareRates treats NaN as equal to NaN and ignores calculation noise, so
+                // 0.1+0.2 and 0.3 count as identical.
+                Int32 result = CompareRates(first.NumDb_HadbakatInflationWhenUpdate, second.NumDb_HadbakatInflationWhenUpdate);
 
                 if (result != 0) {
 
@@ -69,7 +104,7 @@
 
                 else {
 
-                    result = first.NumDb_AnualRefrenceInterest.CompareTo(second.NumDb_AnualRefrenceInterest);
+                    result = CompareRates(first.NumDb_AnualRefrenceInterest, second.NumDb_AnualRefrenceInterest);
 
                     if (result != 0) {
 
@@ -77,9 +112,7 @@
 
                     else {
 
-                        // NumDb_HadbakatInflationWhenUpdate is compared a second time here. The
-                        // result is the same, so the order of checks has no effect on the outcome.
-                        result = first.NumDb_HadbakatInflationWhenUpdate.CompareTo(second.NumDb_HadbakatInflationWhenUpdate);
+                        result = CompareRates(first.NumDb_AnualInterest_Or_Rate, second.NumDb_AnualInterest_Or_Rate);
 
                         if (result != 0) {
 
@@ -87,7 +120,7 @@
 
                         else {
 
-                            result = first.NumDb_AnualInterest_Or_Rate.CompareTo(second.NumDb_AnualInterest_Or_Rate);
+                            result = CompareRates(first.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet, second.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet);
 
                             if (result != 0) {
 
@@ -95,7 +128,7 @@
 
                             else {
 
-                                result = first.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet.CompareTo(second.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet);
+                                result = CompareRates(first.NumDb_AnualRate_ChosenAfterKelet, second.NumDb_AnualRate_ChosenAfterKelet);
 
                                 if (result != 0) {
 
@@ -103,39 +136,29 @@
 
                                 else {
 
-                                    result = first.NumDb_AnualRate_ChosenAfterKelet.CompareTo(second.NumDb_AnualRate_ChosenAfterKelet);
-
-                                    if (result != 0) {
-
-                                    }//if (result != 0)
-
-                                    else {
-
-                                        condition = true;
-
-                                    }//else - result = first.NumDb_AnualRate_ChosenAfterKelet.CompareTo(second.NumDb_AnualRate_ChosenAfterKelet)
-
-                                }//else - result = first.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet.CompareTo(second.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet)
-
-
-
-                            }//else - result = first.NumDb_AnualInterest_Or_Rate.CompareTo(second.NumDb_AnualInterest_Or_Rate)
-
-
-
-                        }//else - result = first.NumDb_HadbakatInflationWhenUpdate.CompareTo(second.NumDb_HadbakatInflationWhenUpdate)
-
-
-
-                    }//else - result = first.NumDb_AnualRefrenceInterest.CompareTo(second.NumDb_AnualRefrenceInterest)
-
-                }//else - result = first.NumDb_HadbakatInflationWhenUpdate.CompareTo(second.NumDb_HadbakatInflationWhenUpdate)
+                                    condition = true;
+
+                                }//else - result = CompareRates(first.NumDb_AnualRate_ChosenAfterKelet, second.NumDb_AnualRate_ChosenAfterKelet)
+
+
+
+                            }//else - result = CompareRates(first.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet, second.NumDb_AnualIncreaseAboveSalMemuza_ChosenAfterKelet)
+
+
+
+                        }//else - result = CompareRates(first.NumDb_AnualInterest_Or_Rate, second.NumDb_AnualInterest_Or_Rate)
+
+
+
+                    }//else - result = CompareRates(first.NumDb_AnualRefrenceInterest, second.NumDb_AnualRefrenceInterest)
+
+                }//else - result = CompareRates(first.NumDb_HadbakatInflationWhenUpdate, second.NumDb_HadbakatInflationWhenUpdate)
 
             }//else - first.Lt_HazmadaType == second.Lt_HazmadaType
 
             return condition;
         
-        } //public Boolean AreBothIdentical(T_BH_HazmadaDetails first, T_BH_HazmadaDetails second) //44 rows
+        } //public Boolean AreBothIdentical(T_BH_HazmadaDetails first, T_BH_HazmadaDetails second) //37 rows
 
         #endregion Helper Methods
 
